Each row of the transaction tax codes report shows only its own debit or credit, so nobody can follow how the amounts build up. I want a sequence of rows to carry a running debit, credit and balance (debits less credits), as values and as text in the row's currency. Different currencies must never be summed together. Rows outside such a run have no running figures and show blanks. A balance that settles at zero must appear as a zero amount, while zero running debits or credits stay blank. Existing debit, credit and amount results stay the same, with the sign rule stated once.

The model describes exactly one record. It takes the amount, drops the sign and puts the result in a debit or a credit column according to the credit flag. Nothing in it relates a row to the rows before it, so a reader who wants the balance part way through the report has to add the columns by hand. The need is for cumulative figures that follow the same column rule.

That rule is currently spelled out three times. Amount tests for a negative value and multiplies by -1, Debit repeats the test after checking IsCredit, and Credit repeats it again inside its own branch. Running figures rest on those values, so before building on them I want one statement of what the size of a row is. Amount becomes the absolute value of the record's amount, and Debit and Credit each choose between Amount and 0 on the flag.

This keeps the results. Take a non-credit record of -25.00. Today Amount gives 25.00, Debit falls to its negative branch and gives 25.00, and Credit gives 0. Afterwards Amount is Math.Abs of -25.00, which is 25.00, Debit returns Amount and Credit returns 0. A credit record of 25.00 still gives a debit of 0 and a credit of 25.00. Math.Abs on a decimal keeps the scale, so the two decimals survive as they do under the multiplication.

For the running figures themselves, the obvious shortcut is a single accumulator over all rows. That is wrong here, because each row is formatted in its own record's currency. Adding 40.00 of a foreign currency to 25.00 of local money and printing 65.00 in either currency would be a plausible-looking lie. So every currency needs its own run, and a row continues only from the latest earlier row that shares its currency.

ForeignCurrencyId is the natural key, but it is nullable, and a Dictionary refuses a null key even when the key type is a nullable int. Mapping null to 0 would avoid the exception, yet it could merge local rows with a real currency whose id happens to be 0. I prefer to keep the last local row in a plain variable and use the dictionary only for ids that have a value. This treats a missing id as the local currency, which is probably what the data means; whether local rows ever carry an explicit id still has to be checked, since they would then form a second run.

The pass belongs in a static method on this class rather than in a separate totals type. The figures live on the rows, their setters can stay private, and the step that carries a row forward from its predecessor is a small private method. A public instance method taking the previous row would also work, but it would push the matching of currencies onto every caller, and that is the part most easily got wrong.

The method has to return the rows it worked on. GetTransactionTaxCodesViewModels hands its models out as an IEnumerable, and if such a sequence is evaluated lazily, walking it once to set figures and again to print would create fresh models with nothing set. So AssignRunningTotals copies the sequence into a list first, sets the figures on those instances and returns that list. Callers must use the result, and the comment on the method says so.

A row that has never been through the pass needs a distinct state. If the running values were plain decimals they would read 0, which looks like a settled account. I make them nullable, so null means no run has covered the row. RunningBalance is simply RunningDebit minus RunningCredit, and the lifted subtraction yields null when there is nothing to subtract, so there is no third stored value that could fall out of step with the other two.

The text forms need one deliberate departure from the existing display. Zero amounts show as empty strings, which suits an unused column and also suits a running debit or credit that has not started. For a balance it would be misleading, because the point where debits and credits cancel is often the very row a reader is looking for. RunningBalanceString is therefore empty only when there is no run, and otherwise formats whatever the balance is, including zero.

To do that without a second copy of the formatting call, I move the GetForeignCurrencyAmount call into a private helper. GetCurrencyDisplay calls it for non-zero amounts, so its output does not change, and the balance text calls it directly. The balance can be negative when credits lead, whereas Debit and Credit never are. How the formatter writes a negative amount, with a minus or with brackets, is its own affair, but it is worth a look on a printed page.

An example with four rows in order: a local non-credit row of -25.00, a non-credit row of 40.00 with currency id 3, a local credit of 10.00 and a local credit of 15.00. Today they offer 25.00, 40.00, 10.00 and 15.00 in their columns and nothing cumulative. With the new code the first row has running debit 25.00, credit 0 and balance 25.00, and the second starts its own run at 40.00. The third picks up from the first with 25.00, 10.00 and 15.00, and the fourth reaches 25.00, 25.00 and a balance of zero, printed as a zero amount.

Order matters and is taken from the sequence as given. I do not sort inside the method, because the report decides how its rows are arranged, and a running balance must follow the printed order. Calling the method again on a reordered or filtered set is safe: the first row of each currency has no predecessor and starts from 0, so stale values from an earlier pass are overwritten. A caller that wants the run to restart for each tax code can pass each group separately.

The additions are otherwise compatible. The constructors are untouched, so code that builds a model from a record and collects it in a list carries on as before. If the reporting layer discovers fields by reflecting over public properties, which is probably the case for a data model like this, the new properties may show up as selectable fields. They would be blank there until a report runs the pass, which is an acceptable state.

Tests should pin the column values for both signs under both settings of the credit flag, since that code is being condensed. For the runs, the four-row example covers interleaved currencies, a negative source amount and the zero balance. Beyond that I would check that an untouched row has null figures and empty text, that a lazily produced sequence yields a returned list with its figures set, that an empty sequence returns an empty list, and that a second pass over the same rows gives the same figures instead of doubling them.

@@ -1,12 +1,15 @@
 /*
  * Wraps one transaction tax code record for a report and splits its amount into unsigned debit and
  * credit columns. The record's credit flag decides the column, and amounts are formatted in the
- * record's currency. Zero amounts display as empty strings, so a non-zero row shows text in only
- * one of the two columns. The model also yields a parent grouping built from the same record on
+ * record's currency. Zero amounts in those columns display as empty strings, so a non-zero row
+ * shows text in only one of the two. Running debit, credit and balance figures can be carried over
+ * a sequence of rows, with a separate run for each currency id. A running balance of zero is
+ * formatted rather than left empty. The model also yields a parent grouping built from the same record on
  * first access. Its 13-period state is copied into IsP13FlagOn at construction and again whenever
  * Is13Period is read.
  */
 using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
@@ -93,12 +96,7 @@
             {
                 // Returns the magnitude, so -25.00 becomes 25.00. The sign plays no part in
                 // choosing debit or credit.
-                if (TransactionTaxCodes.Amount < 0m)
-                {
-                    return TransactionTaxCodes.Amount * -1;
-                }
-
-                return TransactionTaxCodes.Amount;
+                return Math.Abs(TransactionTaxCodes.Amount);
             }
         }
 
@@ -108,18 +106,7 @@
             {
                 // The credit flag alone picks the column. A credit row has a debit of 0, and any
                 // other row returns the magnitude, so a non-credit -25.00 gives a debit of 25.00.
-                if (TransactionTaxCodes.IsCredit)
-                {
-                    return 0m;
-                }
-                else if (TransactionTaxCodes.Amount < 0m)
-                {
-                    return TransactionTaxCodes.Amount * -1;
-                }
-                else
-                {
-                    return TransactionTaxCodes.Amount;
-                }
+                return TransactionTaxCodes.IsCredit ? 0m : Amount;
             }
         }
 
@@ -134,21 +121,7 @@
             {
                 // Mirrors Debit. A credit row returns the magnitude, so 25.00 and -25.00 both give
                 // 25.00. A non-credit row gives 0, which CreditString shows as empty.
-                if (TransactionTaxCodes.IsCredit)
-                {
-                    if (TransactionTaxCodes.Amount < 0m)
-                    {
-                        return TransactionTaxCodes.Amount * -1;
-                    }
-                    else
-                    {
-                        return TransactionTaxCodes.Amount;
-                    }
-                }
-                else
-                {
-                    return 0m;
-                }
+                return TransactionTaxCodes.IsCredit ? Amount : 0m;
             }
         }
 
@@ -228,9 +201,15 @@
             }
             else
             {
-                return DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionTaxCodes.Currency,
-                                                                                           amount);
-            }
+                return FormatInRecordCurrency(amount);
+            }
+        }
+
+        private string FormatInRecordCurrency(decimal amount)
+        {
+            // Formats every amount, zero included. GetCurrencyDisplay adds the blank for zero.
+            return DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmount(TransactionTaxCodes.Currency,
+                                                                                       amount);
         }
 
         public int AcctType
@@ -241,6 +220,98 @@
         public string AccountName
         {
             get { return TransactionTaxCodes.AccountName; }
+        }
+
+        #endregion
+
+        #region Running Totals
+
+        /// <summary>
+        /// Debits of this row and of the earlier rows in the same currency. Null until
+        /// AssignRunningTotals has covered this row.
+        /// </summary>
+        public decimal? RunningDebit { get; private set; }
+
+        /// <summary>
+        /// Credits of this row and of the earlier rows in the same currency. Null until
+        /// AssignRunningTotals has covered this row.
+        /// </summary>
+        public decimal? RunningCredit { get; private set; }
+
+        /// <summary>
+        /// Running debits less running credits, so it is negative while credits lead.
+        /// </summary>
+        public decimal? RunningBalance
+        {
+            get { return RunningDebit - RunningCredit; }
+        }
+
+        public string RunningDebitString
+        {
+            get { return GetCurrencyDisplay(RunningDebit.GetValueOrDefault()); }
+        }
+
+        public string RunningCreditString
+        {
+            get { return GetCurrencyDisplay(RunningCredit.GetValueOrDefault()); }
+        }
+
+        public string RunningBalanceString
+        {
+            get
+            {
+                // Empty only when the row is in no run. A balance of zero is a result in its own
+                // right, so it is formatted like any other amount.
+                if (!RunningBalance.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatInRecordCurrency(RunningBalance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the running figures of the rows in the order given, with a separate run for each
+        /// currency. Use the returned list, because a lazy sequence may create new rows each time
+        /// it is read.
+        /// </summary>
+        public static IList<RFTransactionTaxCodesDataModel> AssignRunningTotals(IEnumerable<RFTransactionTaxCodesDataModel> rows)
+        {
+            var result = new List<RFTransactionTaxCodesDataModel>(rows);
+
+            // Rows without a currency id form their own run. They are tracked apart because a
+            // dictionary does not accept a null key.
+            RFTransactionTaxCodesDataModel lastLocalRow = null;
+            var lastForeignRows = new Dictionary<int, RFTransactionTaxCodesDataModel>();
+
+            foreach (var row in result)
+            {
+                RFTransactionTaxCodesDataModel previous;
+                int? currencyId = row.ForeignCurrencyId;
+
+                if (currencyId.HasValue)
+                {
+                    lastForeignRows.TryGetValue(currencyId.Value, out previous);
+                    lastForeignRows[currencyId.Value] = row;
+                }
+                else
+                {
+                    previous = lastLocalRow;
+                    lastLocalRow = row;
+                }
+
+                row.ContinueFrom(previous);
+            }
+
+            return result;
+        }
+
+        private void ContinueFrom(RFTransactionTaxCodesDataModel previous)
+        {
+            // The first row of a currency has no predecessor and starts from zero.
+            RunningDebit = Debit + (previous == null ? 0m : previous.RunningDebit);
+            RunningCredit = Credit + (previous == null ? 0m : previous.RunningCredit);
         }
 
         #endregion
